An invoice line points at other documents through references that only work as a group: a PO number needs its item, a goods receipt needs its year and item, and a service entry sheet needs its item. Today a consumer of a line gets only the loose strings, so each one has to decide alone whether a reference is absent, half filled or usable, including when a field holds only zeros. We want one consistent answer for each of these three references on any line. Existing implementers and COM clients must keep working unchanged.

The line contract exposes its document references as separate strings. PONumber is documented as the PO number associated with the line, RefDoc as the reference number of the valuated G/R, and SheetNo as the service entry sheet number. Each comment describes its own field, and none says that the value means little without its companions, or what the field holds when there is no reference.

That matters because consumers act on the group, not on the single field. The SAP posting retry user exit is handed an ILineData array together with a ref retry flag, so customer code there probably wants to know whether a line's references are good enough to post against. With only strings to hand, each exit has to write its own check, and two exits can easily disagree on the same line.

The disagreement is most likely over zeros. Fields of this kind often arrive padded, and an unset numeric field in SAP commonly shows up as a run of zeros instead of an empty string. Whether LineData passes such values through or blanks them first is something I still have to check, but the answer should be right either way. A document number, year or item made only of zeros identifies nothing, so I treat it like a blank.

A yes or no answer is not enough. A line with no goods receipt reference at all can be perfectly normal, while a line with a receipt number but no item is a sign that something went wrong. Collapsing both into false would hide the case that is most useful to catch. So I want three outcomes: None when no part is filled, Incomplete when some but not all parts are, and Complete when every part is.

The obvious place for this is a set of extra members on ILineData, but that is the wrong place. LineData implements the interface, so any new member would stop it compiling until it changed as well. The interface also carries a fixed Guid and is marked ComVisible(true); adding members under the same identity would alter a contract that COM clients may be bound to. I leave its member list exactly as it is.

Extension methods on ILineData fit better. They need nothing but the getters that already exist, they work for LineData and for any other implementer, and .NET callers can write them as if they were members of the line. The new enum and the static class are both marked ComVisible(false), so neither adds anything to what COM sees. The price is that COM clients do not get the convenience, which I accept because they keep precisely what they have now.

The three public methods differ only in which getters they pass on. The PO method takes PONumber and POItem, the goods receipt method takes RefDoc, RefDocYear and RefDocIt, and the service sheet method takes SheetNo and SheetItem. A single private helper counts the filled parts and compares that count with the number of parts it received. This way the two-part and three-part references follow the same rule and cannot drift apart.

Take a line whose PONumber is "4500012345" and whose POItem is "00000". Today a consumer reads two non-empty strings, and a plain empty check on each would call the reference usable. With the new method the number counts as filled and the item does not, so one part out of two gives Incomplete. If POItem is "00010", the digit 1 makes it filled and the result is Complete.

Now take a line without a goods receipt, where RefDoc is empty, RefDocYear is "0000" and RefDocIt is "0000". An empty check on all three fields sees one blank and two values, which looks like a damaged reference. The new rule finds no filled part and returns None, which is what the line actually says. This example is the main reason for having the zero rule inside the helper instead of leaving it to callers.

A few edges follow from the definition of a filled part. A null string, an empty string and a string of spaces all count as unfilled, and so does a mix of spaces and zeros. Any other character makes the part filled, so an alphanumeric number is accepted as it stands. I deliberately do not check length or format, and Complete says nothing about whether the document really exists in the ERP system; it only means that all the parts are there.

The comments need to lead readers to the answer. The summaries of PONumber, RefDoc and SheetNo now say which fields they belong with and refer to the matching method, and the interface summary explains that the evaluation sits outside the interface for the sake of the COM contract. The getters keep their names and types, so code that reads the raw strings gets the same values as before. The only import required is System.Linq, for counting the parts and scanning their characters.

Tests should work with a simple stub of ILineData and cover each of the three references on its own. For each one I would pin all parts filled, all parts blank, all parts zero, and every single part missing in turn, since the three-part goods receipt is where a forgotten getter would slip through. Null and whitespace values deserve a case each, as does an item such as "00010", to prove that leading zeros alone do not make a part count as unset. Building LineData untouched also confirms that the interface has gained no obligations.

@@ -1,9 +1,12 @@
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ICAL.Invoices.Data
 {
 	/// <summary>
 	/// Defines methods required to retrieve I/M line data.
+	/// Whether the document references of a line are complete is evaluated by
+	/// <see cref="LineReferences"/>, outside this interface, to keep the COM contract stable.
 	/// </summary>
 	[Guid("A7A6F0A6-60FD-49B5-8D3A-492314101E2C")]
 	[ComVisible(true)]
@@ -17,6 +20,8 @@
 
 		/// <summary>
 		/// Returns the PONumber associated with this line item.
+		/// Only meaningful together with <see cref="POItem"/>,
+		/// see <see cref="LineReferences.GetPOReferenceState"/>.
 		/// </summary>
 		string PONumber { get; }
 
@@ -87,6 +92,8 @@
 
 		/// <summary>
 		/// Returns the reference number of the valuated G/R.
+		/// Only meaningful together with <see cref="RefDocYear"/> and <see cref="RefDocIt"/>,
+		/// see <see cref="LineReferences.GetGoodsReceiptReferenceState"/>.
 		/// </summary>
 		string RefDoc { get; }
 
@@ -102,6 +109,8 @@
 
 		/// <summary>
 		/// Returns the service entry sheet number for service entry sheet.
+		/// Only meaningful together with <see cref="SheetItem"/>,
+		/// see <see cref="LineReferences.GetServiceSheetReferenceState"/>.
 		/// </summary>
 		string SheetNo { get; }
 
@@ -195,4 +204,65 @@
 		/// </summary>
 		string DeliveryNote { get; }
 	}
+
+	/// <summary>
+	/// Describes how far a document reference of a line is filled in.
+	/// </summary>
+	[ComVisible(false)]
+	public enum LineReferenceState
+	{
+		/// <summary>
+		/// No part of the reference is filled in.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Some parts of the reference are filled in, others are missing.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>
+		/// All parts of the reference are filled in.
+		/// </summary>
+		Complete
+	}
+
+	/// <summary>
+	/// Evaluates the document references of a line.
+	/// Parts that are blank or consist only of zeros count as missing.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LineReferences
+	{
+		/// <summary>
+		/// Returns the state of the PO reference (number and item).
+		/// </summary>
+		public static LineReferenceState GetPOReferenceState(this ILineData line)
+			=> GetState(line.PONumber, line.POItem);
+
+		/// <summary>
+		/// Returns the state of the valuated G/R reference (number, year and item).
+		/// </summary>
+		public static LineReferenceState GetGoodsReceiptReferenceState(this ILineData line)
+			=> GetState(line.RefDoc, line.RefDocYear, line.RefDocIt);
+
+		/// <summary>
+		/// Returns the state of the service entry sheet reference (number and item).
+		/// </summary>
+		public static LineReferenceState GetServiceSheetReferenceState(this ILineData line)
+			=> GetState(line.SheetNo, line.SheetItem);
+
+		private static LineReferenceState GetState(params string[] parts)
+		{
+			int filled = parts.Count(IsFilled);
+
+			if (filled == 0)
+				return LineReferenceState.None;
+
+			return filled == parts.Length ? LineReferenceState.Complete : LineReferenceState.Incomplete;
+		}
+
+		private static bool IsFilled(string part)
+			=> part != null && part.Any(c => c != '0' && !char.IsWhiteSpace(c));
+	}
 }
